The class summary says a remote pad and a local pad look the same to Player, because a remote gamer's sticks come over the network as half-precision vectors. That is not true today. A local pad's sticks keep full float precision, while every other machine sees the same sticks rounded to half. Player code on different machines can therefore step the match from slightly different stick values, and the simulation can drift apart. Local stick readings should hold exactly the values a remote peer would receive. Button bits and trigger handling should stay as they are.

`UpdateStateFromPad` copies `Pad.ThumbSticks.Left` and `Pad.ThumbSticks.Right` straight into `MoveVec` and `ThrowVec`, as full single-precision floats. According to the class summary, this object is what the network carries for a remote gamer: two half vectors and a ushort. Only the ushort survives the trip unchanged. The two vectors lose everything past a 10-bit mantissa. So the machine that owns the pad runs Player against one set of numbers, and every peer runs Player against a rounded copy. The comment promises the opposite, and a match that replays the same inputs everywhere depends on that promise.

The buttons are not affected. `ButState` is built from whole bits and a trigger threshold, and a ushort travels exactly. The mismatch sits only in the two stick vectors, so the fix should touch only how those two are filled.

The cure is to round each stick component to the nearest value a half can hold, at the moment the pad is read. After that, the local `Input` already equals what the peer will decode. `CopyFrom` then needs no change, because it copies values that are already representable. GameManager, as I understand the program, reads each controller through `UpdateStateFromPad` and keeps last frame's state through `CopyFrom`. Rounding in the first place therefore covers both the current and the previous state.

The obvious alternative is the framework's packed half vector type, round-tripping through it. That would pull a graphics namespace into an input class, and it probably depends on what the stub layer of this program provides, which still has to be checked. The rounding itself is short and easy to state exactly. A half has 10 explicit mantissa bits and a smallest normal exponent of -14. For a value whose binary exponent is e, the spacing between neighbouring halves is 2^(max(e, -14) - 10). Below the normal range the spacing stays at 2^-24, which is how subnormal halves behave. I read e from the float's own bits with `BitConverter`, already reachable through the `System` import. Then I divide by the spacing, round, and multiply back. Every step scales by a power of two, so the arithmetic is exact in double. `Math.Round` defaults to ties-to-even, which matches how packing a float into a half rounds. The two numbers become named constants next to the trigger threshold, so the helper does not carry bare 10 and -14.

The edge cases are few, because stick axes stay within -1 to 1:
- Nothing can overflow the half range, so no clamp is needed. I say so in the helper's comment.
- A zero component has an exponent field of 0, which reads as -127. It is lifted to -14, and Math.Round(0) gives 0 back.
- Negative values round symmetrically, since Math.Round treats them by magnitude.
- A value just under a power of two may round up onto that power. That is still a valid half, and it is what the packed form would produce.
- A float subnormal also reads as exponent -127 and falls onto the 2^-24 grid like any other tiny value.

Take the left stick at (0.3, 1.0) as an example. Today `MoveVec` holds 0.3f, which is 0.300000011920929, and 1.0. For 0.3 the exponent is -2, so the spacing is 2^-12, or 0.000244140625. 0.3 divided by that is about 1228.8, which rounds to 1229, giving 0.300048828125. That is the number a peer decodes, and with the change it is also what the local `MoveVec.X` holds. The 1.0 has exponent 0 and spacing 2^-10, so it divides to exactly 1024 and comes back as 1.0, unchanged. A resting stick at (0, 0) stays (0, 0) in both cases.

The comments need mending. The class summary now explains that local sticks are rounded on read, which is what makes the two sources match. The `UpdateStateFromPad` summary mentions the rounding next to the dead-zone note. The public vector fields get a short summary stating that they hold half-representable values, whether they came from a pad or from the network. That tells anyone writing to them directly what is expected. Names, signatures and the bit constants stay as they are, so every caller compiles and behaves the same except for the rounded stick values.

A test should feed a synthetic `GamePadState` with known stick values and check the results:
- 0.3 reads back as 0.300048828125.
- 1.0, -1.0 and 0 come back untouched.
- A value exactly halfway between two halves rounds to the even neighbour.
- Rounding is idempotent: rounding an already rounded value changes nothing.
- The button bits, including both triggers at 0.5 versus 0.51, are identical to today's output.

If the network code packs through a framework half type, a further check could compare the helper against that type across a sweep of inputs from -1 to 1. Any mismatch there would show that the two rounding paths disagree.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One controller's match input for a frame: the two sticks and one bit per button. It is
     /// what the network sends for a remote gamer (two half vectors and a ushort), so a remote
-    /// pad and a local pad look the same to Player.
+    /// pad and a local pad look the same to Player. A local pad's sticks are rounded to half
+    /// precision as they are read, since a remote gamer's sticks arrive that way and every
+    /// machine must step the match from the same values.
     /// </summary>
     public class Input
     {
@@ -38,18 +40,30 @@
         /// </summary>
         private const float TriggerPressed = 0.5f;
 
+        /// <summary>
+        /// A half keeps 10 mantissa bits, and its smallest normal exponent is -14; below that
+        /// the step between halves stays at 2^-24.
+        /// </summary>
+        private const int HalfMantissaBits = 10;
+        private const int HalfMinExponent = -14;
+
+        /// <summary>
+        /// The sticks. Whether read from a pad or from the network, they hold only values a
+        /// half can represent.
+        /// </summary>
         public Vector2 MoveVec;
         public Vector2 ThrowVec;
         public ushort ButState;
 
         /// <summary>
         /// Left stick moves, right stick throws. The pad's own dead zone has already been applied
-        /// by GamePad.GetState.
+        /// by GamePad.GetState. Both sticks are rounded to half precision, exactly as a remote
+        /// gamer's sticks are after the network.
         /// </summary>
         public void UpdateStateFromPad(GamePadState Pad)
         {
-            MoveVec = Pad.ThumbSticks.Left;
-            ThrowVec = Pad.ThumbSticks.Right;
+            MoveVec = QuantizeToHalf(Pad.ThumbSticks.Left);
+            ThrowVec = QuantizeToHalf(Pad.ThumbSticks.Right);
 
             int Bits = 0;
             if (Pad.Buttons.A == ButtonState.Pressed) Bits |= ButA;
@@ -71,6 +85,24 @@
             ButState = (ushort)Bits;
         }
 
+        private static Vector2 QuantizeToHalf(Vector2 Value)
+        {
+            return new Vector2(RoundToHalf(Value.X), RoundToHalf(Value.Y));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest value a half can hold, ties to even, as packing a half does.
+        /// Stick values stay within -1..1, far inside the half range, so no clamp is needed.
+        /// </summary>
+        private static float RoundToHalf(float Value)
+        {
+            int Bits = BitConverter.ToInt32(BitConverter.GetBytes(Value), 0);
+            int Exponent = ((Bits >> 23) & 0xFF) - 127;
+            if (Exponent < HalfMinExponent) Exponent = HalfMinExponent;
+            double Step = Math.Pow(2.0, Exponent - HalfMantissaBits);
+            return (float)(Math.Round(Value / Step) * Step);
+        }
+
         /// <summary>
         /// Keeps last frame's state, so Player can find fresh presses.
         /// </summary>
